Loading a profile into an object that already holds one can leave old settings behind. When the second load comes from an older server, the previous OCR flag, line-level flag, on-hold reasons and delete reasons stay. Each load should reflect only its own data, with defaults for whatever that server does not send.

SetData treats the two flags and the two reason lists as optional, gated on the server version. m_ocrenabled starts at 1 and m_linelevelenabled at 0, but those defaults come only from the field initialisers. Below version 107 nothing assigns them, so they hold whatever the instance had before. The reason lists have the same flaw: both Clear calls sit inside the version 109 branch, and the comment there admits that earlier contents stay. The form keeps its profile in m_profiledata, and if that object is refilled rather than replaced, which still has to be checked, an operator could be offered reasons belonging to another profile.

Take an instance that was loaded at version 109 with OCR 0, line level 1 and one on-hold reason "Missing". Calling SetData on it with version 105 now leaves OCR at 0, line level at 1 and "Missing" in the list. With the change the same call gives OCR 1, line level 0 and two empty reason lists. On a new instance the version 105 result is the same either way, because the resets repeat the initial values.

I restore the defaults ahead of each version check instead of adding an else branch to it. That also covers a flag token that is present but does not parse. The flags are probably read with int.TryParse like the reason counts, in which case a bad OCR token such as "x" currently keeps the earlier value and will now yield 1. Requiring callers to build a fresh ProfileData would also work, but it leaves the trap in place. No reset touches dataidx, so the token order is unaffected.

One visible consequence is that flags or reasons set through the properties before a load from an older server no longer survive it. The two comments describing the old behaviour need rewording. A test should load one instance at version 109 with non-default values, reload it at 105 and at 107, and check both flags and both lists each time.

@@ -30,8 +30,8 @@
         private string m_name = "";
         private string m_displayname = "";
         /// <summary>
-        /// Defaults to 1, and SetData replaces it only for server version 107 and above, so
-        /// profiles from older servers keep OCR flagged as enabled.
+        /// Defaults to 1. SetData puts it back to 1 and then replaces it only for server version
+        /// 107 and above, so profiles from older servers always have OCR flagged as enabled.
         /// </summary>
         private int m_ocrenabled = 1;
         private int m_linelevelenabled = 0;
@@ -72,6 +72,10 @@
             m_name = strdata[dataidx++];
             //display name
             m_displayname = strdata[dataidx++];
+            // Start from the defaults, so that flags from an earlier load do not survive when
+            // their tokens are absent or do not parse.
+            m_ocrenabled = 1;
+            m_linelevelenabled = 0;
             // Below version 107 neither token is present, so the field count follows the display
             // name directly.
             if (serverversion >= 107) {
@@ -113,11 +117,12 @@
                 m_dbcstates.Add(dbcdata);
             }
             // Each reason list is a count followed by that many raw strings. Below version 109
-            // neither list is cleared, so earlier contents stay.
+            // neither is sent, so both lists are cleared up front and stay empty.
+            m_onholdreasons.Clear();
+            m_deletereasons.Clear();
             if (serverversion >= 109) {
                 //on-hold reasons
                 numonholdreasons = 0;
-                m_onholdreasons.Clear();
                 if (int.TryParse(strdata[dataidx++], out val)) {
                     numonholdreasons = val;
                 }
@@ -127,7 +132,6 @@
                 }
                 //delete reasons
                 numdeletereasons = 0;
-                m_deletereasons.Clear();
                 if (int.TryParse(strdata[dataidx++], out val))
                 {
                     numdeletereasons = val;
